When someone duplicates a view that the plugin created, the duplicate carries the marker of the view it came from. Today that marker is simply thrown away, so a duplicate looks exactly like a view the plugin never touched, and nobody can tell which view it was copied from. Callers should be able to ask whether a view is a copy, read the marker it inherited, list every copy in the document, and list the copies of one given view. Templates and blank owners never count as copies. Existing lookups must keep returning only genuine plugin views.

The marker stores in Dono the UniqueId of the view it was written for. When the view carrying the marker has a different UniqueId, the marker was inherited from somewhere else. The comment on F_DONO already says this: a duplicate carries the entity but its UniqueId differs. So the information needed to recognise a copy is already saved in the model. What is missing is a way to ask for it.

Today every read collapses three situations into two answers. Ler ends by returning the marker if DonoConfere accepts it and null otherwise. Null therefore means either that there is no marker or that there is a perfectly readable marker belonging to another view. EhRaltaTix is only a test on Ler, so it inherits the ambiguity. SelecionarValidas does the same for the whole document: a candidate whose owner does not match is skipped with a plain continue, and its id never reaches the result.

For existing callers this is right. Ler and LerTodas are used across view creation, scale changes and sheet collection, and a copy must not start to pass for an original there. I therefore keep both with the same signatures and the same acceptance rule, and put the new answers beside them. Loosening Ler so that it returns foreign markers would force every one of those callers to check Dono itself, which is exactly the mistake this class exists to prevent.

The first piece is the rule itself. The tempting shortcut is to say that a copy is whatever DonoConfere refuses, but that is wrong. DonoConfere returns false when either string is empty, so its plain negation would call an unmarked view a copy. The new DonoDeOutraVista first refuses an empty owner or an empty UniqueId, and only then negates DonoConfere. That leaves three distinct outcomes: own marker, marker of another view, and no usable owner.

Some values make it concrete. Take four candidates: Id 10 with UniqueId "A" and Dono "A"; Id 11 with UniqueId "B" and Dono "A"; Id 12 with UniqueId "C" and a null Dono; and Id 13, a template, with UniqueId "D" and Dono "A". Under the present lines SelecionarValidas gives a list with 10 alone, and 11 vanishes just as 12 does. Under the new lines SelecionarValidas still gives 10, SelecionarCopias gives 11, and 12 and 13 appear in neither.

For a single view the same data reads like this. Calling Ler on the view with UniqueId "B" reaches DonoConfere("A", "B"), which is false, so the caller gets null both now and afterwards. LerCopia on the same view applies DonoDeOutraVista("A", "B"), which is true, and hands back the marker with Dono equal to "A". On the original view, LerCopia gives null, because there the owner matches. No single view can get a marker from both methods.

I do not want a second copy of the filter loop or of the read. The template skip, the duplicate-id handling and the catch in Ler are all behaviour that both questions need, and two versions would drift apart. The loop moves to _Selecionar and the read to _Ler, each taking the owner rule as a Func<string, string, bool>. The public methods then only name the rule they want. Since System is already imported, this needs nothing new at the top of the file.

The document-wide read follows the same idea one level up. _LerTodas receives the selection to apply, LerTodas passes SelecionarValidas, and LerCopias passes SelecionarCopias. The loop at the end indexes marcas by every selected id, so each selected id must have a marker there. For copies that should hold for the same reason it holds for originals: a candidate is only selected when its Dono is non-empty, and the Dono probably comes from the very marker stored under that id.

Knowing that a view is a copy is only half of the need; the other half is which view it came from. The inherited marker answers this from the copy's side through Dono. From the original's side, CopiasDe takes a view and lists the views whose marker names it. Its selection, SelecionarCopiasDe, requires both that the marker is foreign and that its owner is the given UniqueId. The first condition matters, because otherwise the original would be listed among its own copies.

Copies of copies need a decision. If "B" is duplicated again into "E", the new view probably carries the same entity, still with Dono "A". CopiasDe on "A" then lists both, and CopiasDe on "B" lists nothing. I accept this, since the marker records the view that was stamped and not the chain of duplications, and inventing a chain would mean changing what is stored. The comment on the method says so, so that nobody reads an empty list for "B" as a fault.

An original may also have been deleted. The copy still reports its Dono, which then points to a view that is no longer there. I do not try to resolve the owner into an element, because whether a missing original matters is for the caller to judge. Going the other way, CopiasDe returns an empty list for a null view or one that is no longer valid, since there is no UniqueId left to compare with.

Nothing is written by any of this. The fields of the marker and what they hold are untouched, so models that already contain duplicated views answer the new questions straight away. A caller that decides to adopt a copy can stamp it through Marcar, as callers do today. Once its Dono is its own UniqueId it stops being a copy and counts as an original. The inherited Papel, Pavimento and the rest describe the original, so LerCopia warns that they are not facts about the copy.

VistasRaltaTix converts the keys of LerTodas into ElementId values, and the two new lists need the same conversion. I move it into _Ids, and all three use it. The comment on F_DONO also needs a correction, since saying the marker is rejected would no longer be the whole truth: it does not count as the view's own, but it now points back to where the view came from.

Tests should pin the pure parts first: DonoDeOutraVista with equal, different, null and empty strings, and the four candidates above through all three selections, including SelecionarCopiasDe with "A" and with "B". With views, the existing tests already produce a copy by setting one view's entity on another. On such a pair, EhRaltaTix must stay false for the copy while EhCopiaRaltaTix is true, LerTodas must hold only the original, and CopiasDe must return only the copy. Stamping the copy afterwards should empty that list.

@@ -40,7 +40,8 @@
         const string F_VERSAO      = "Versao";
         /// <summary>
         /// Holding the view's own UniqueId lets a copied view be told apart: a duplicate carries
-        /// the entity but its UniqueId differs, so the marker is rejected.
+        /// the entity but its UniqueId differs, so the marker does not count as its own and only
+        /// points back to the view it was copied from.
         /// </summary>
         const string F_DONO        = "Dono";           // UniqueId da VISTA dona do marcador
         const string F_ORIGEM      = "Origem";
@@ -72,9 +73,42 @@
             return string.Equals(dono, uniqueId, StringComparison.Ordinal);
         }
 
+        /// True se o marcador pertence a OUTRA vista, ou seja, a vista de uniqueId e copia.
+        /// Dono ou uniqueId vazio nao diz nada, entao nao conta como copia.
+        public static bool DonoDeOutraVista(string dono, string uniqueId)
+        {
+            // Not the plain negation of DonoConfere: that one is also false for blanks, and an
+            // unmarked view must not pass for a copy.
+            if (string.IsNullOrEmpty(dono) || string.IsNullOrEmpty(uniqueId)) return false;
+            return !DonoConfere(dono, uniqueId);
+        }
+
         /// Filtro puro (testavel fora do Revit): dos candidatos, devolve os ids que nao sao
         /// modelo de vista e cujo marcador tem o dono conferindo, sem repetir id.
         public static List<long> SelecionarValidas(IEnumerable<CandidatoMarcadorVista> candidatos)
+        {
+            return _Selecionar(candidatos, DonoConfere);
+        }
+
+        /// Filtro puro: os ids que nao sao modelo de vista e cujo marcador veio de outra
+        /// vista, sem repetir id.
+        public static List<long> SelecionarCopias(IEnumerable<CandidatoMarcadorVista> candidatos)
+        {
+            return _Selecionar(candidatos, DonoDeOutraVista);
+        }
+
+        /// Filtro puro: como SelecionarCopias, mas so as copias da vista uniqueIdOriginal.
+        public static List<long> SelecionarCopiasDe(
+            IEnumerable<CandidatoMarcadorVista> candidatos, string uniqueIdOriginal)
+        {
+            // Both conditions are needed: the owner check alone would list the original itself.
+            return _Selecionar(candidatos, (dono, uniqueId) =>
+                DonoDeOutraVista(dono, uniqueId) && DonoConfere(dono, uniqueIdOriginal));
+        }
+
+        /// Laco comum dos filtros; aceita recebe (dono do marcador, UniqueId da vista).
+        static List<long> _Selecionar(
+            IEnumerable<CandidatoMarcadorVista> candidatos, Func<string, string, bool> aceita)
         {
             var r = new List<long>();
             if (candidatos == null) return r;
@@ -84,7 +118,7 @@
                 // Null entries and view templates are skipped before the owner check; a template
                 // never counts even with a matching owner.
                 if (c == null || c.EhModelo) continue;
-                if (!DonoConfere(c.Dono, c.UniqueId)) continue;
+                if (!aceita(c.Dono, c.UniqueId)) continue;
                 // HashSet.Add returns false on a repeated id, so the first candidate with a given
                 // id wins and order of output follows input order.
                 if (vistos.Add(c.Id)) r.Add(c.Id);
@@ -152,6 +186,20 @@
         /// de OUTRA vista.
         public static MarcaVistaRaltaTix Ler(View v)
         {
+            return _Ler(v, DonoConfere);
+        }
+
+        /// Le o marcador que a vista herdou ao ser duplicada de outra. Nulo se nao tem
+        /// marcador, ou se o marcador e dela mesma. O Dono e o UniqueId da vista original;
+        /// os demais campos descrevem a original, nao a copia.
+        public static MarcaVistaRaltaTix LerCopia(View v)
+        {
+            return _Ler(v, DonoDeOutraVista);
+        }
+
+        /// Leitura comum; aceita recebe (dono do marcador, UniqueId da vista).
+        static MarcaVistaRaltaTix _Ler(View v, Func<string, string, bool> aceita)
+        {
             if (v == null) return null;
             try
             {
@@ -162,9 +210,9 @@
                 var ent = v.GetEntity(sch);
                 var m = _DaEntidade(ent);
                 if (m == null) return null;
-                // A marker whose owner differs from this view is treated as absent, so copies of a
-                // stamped view read as unmarked.
-                return DonoConfere(m.Dono, v.UniqueId) ? m : null;
+                // The owner rule comes from the caller: Ler treats a marker of another view as
+                // absent, LerCopia wants exactly that one.
+                return aceita(m.Dono, v.UniqueId) ? m : null;
             }
             catch { return null; }
         }
@@ -172,9 +220,25 @@
         /// True se essa vista foi criada pelo RaltaTix.
         public static bool EhRaltaTix(View v) { return Ler(v) != null; }
 
+        /// True se essa vista e copia de uma vista marcada pelo RaltaTix.
+        public static bool EhCopiaRaltaTix(View v) { return LerCopia(v) != null; }
+
         /// Indice de id da vista para o marcador dela, so vistas com dono conferindo.
-        /// Filtra no documento as vistas que tem o schema e le o marcador de cada uma.
         public static IDictionary<long, MarcaVistaRaltaTix> LerTodas(Document doc)
+        {
+            return _LerTodas(doc, SelecionarValidas);
+        }
+
+        /// Indice de id da copia para o marcador herdado, cujo Dono e a vista original.
+        public static IDictionary<long, MarcaVistaRaltaTix> LerCopias(Document doc)
+        {
+            return _LerTodas(doc, SelecionarCopias);
+        }
+
+        /// Filtra no documento as vistas que tem o schema, le o marcador de cada uma e
+        /// devolve as que o filtro selecionar escolher.
+        static IDictionary<long, MarcaVistaRaltaTix> _LerTodas(
+            Document doc, Func<IEnumerable<CandidatoMarcadorVista>, List<long>> selecionar)
         {
             var r = new Dictionary<long, MarcaVistaRaltaTix>();
             if (doc == null) return r;
@@ -209,7 +273,7 @@
                 catch { }
             }
 
-            foreach (var id in SelecionarValidas(candidatos))
+            foreach (var id in selecionar(candidatos))
                 r[id] = marcas[id];
             return r;
         }
@@ -217,8 +281,29 @@
         /// Ids das vistas do documento marcadas pelo RaltaTix.
         public static IList<ElementId> VistasRaltaTix(Document doc)
         {
+            return _Ids(LerTodas(doc));
+        }
+
+        /// Ids das vistas do documento que sao copia de uma vista marcada pelo RaltaTix.
+        public static IList<ElementId> VistasCopiadas(Document doc)
+        {
+            return _Ids(LerCopias(doc));
+        }
+
+        /// Ids das copias da vista original, no documento dela. Copia de copia aponta para a
+        /// vista que foi marcada, nao para a copia intermediaria.
+        public static IList<ElementId> CopiasDe(View original)
+        {
+            // A deleted view has no UniqueId left to compare with, so it has no copies to list.
+            if (original == null || !original.IsValidObject) return new List<ElementId>();
+            string uniqueId = original.UniqueId;
+            return _Ids(_LerTodas(original.Document, c => SelecionarCopiasDe(c, uniqueId)));
+        }
+
+        static IList<ElementId> _Ids(IDictionary<long, MarcaVistaRaltaTix> marcas)
+        {
             var r = new List<ElementId>();
-            foreach (var id in LerTodas(doc).Keys)
+            foreach (var id in marcas.Keys)
                 r.Add(ElementIdCompat.DeId(id));
             return r;
         }
